The close-range enemy attacks on every frame while the player is within 2 units. Each hitting frame takes 0.01 off the health bar, restarts the attack animation and starts another copy of the attack sound. As a result, how fast the player dies depends on the frame rate, and the sound piles up into noise. The hit overlay and camera shake come on whenever the player is in reach, even when no blow connects.

Attacks should come as distinct strikes at a steady pace. The interval, the damage per strike and the feedback duration should be set in the inspector. Hit feedback should appear only when a strike lands, and an emptied bar should fail the level only once.

Under 2 units, the Update branch does four things every frame. It switches on HitTextureee, enables the CamShake animator, calls Attack, and pushes the pending OffAgain three seconds out. Attack casts a ray from RayCube along transform.forward. On a Player hit it plays the Attak clip, subtracts 0.01 from health.fillAmount, calls Source.PlayOneShot(Sound), and calls Failed_Level once the fill is below 0.01. Nothing limits how often any of this happens, so the frame loop itself is the attack rate.

That causes three problems. First, damage scales with frame rate. The existing comment already notes that a full bar lasts about 100 hitting frames: roughly 1.67 s at 60 fps, 3.3 s at 30 fps, and well under a second on a fast machine. Second, PlayOneShot does not replace the sound already playing; it layers a new one each frame, so sixty overlapping copies start every second. Animation.Play with the same clip restarts it from the beginning each frame, so the attack animation probably never gets past its first frames. Third, the overlay and shake are switched on before Attack even runs. The player sees hit feedback whenever they stand in reach, even while the enemy is still turning and the ray misses.

The fix is to turn "attacking" into discrete strikes. I add public fields attackInterval (0.5 s), attackDamage (0.1 of the bar) and hitFeedbackTime (3 s), plus private nextAttackTime and levelFailed. Keeping all three public lets a designer tune them per enemy in the inspector, as with moveSpeed and RotaionDump. The 3 s feedback duration used to be a literal in the Invoke call; it becomes hitFeedbackTime with the same default, so the overlay timing does not change.

One option is to scale the existing per-frame drain by Time.deltaTime. That would fix only the frame-rate dependence. The sound and animation would still retrigger every frame, and there would still be no notion of a blow landing to tie feedback to. A coroutine loop is another option, but then it has to be started and stopped as the distance crosses 2 in both directions. A timestamp compared against Time.time fits better with how Update already works: one extra condition in the existing distance branch.

Attack now returns whether a strike landed. A ray that hits nothing, or hits something other than the player, returns false before any damage or sound. Update starts the cooldown only when Attack returns true. I considered starting the cooldown on every attempt. The drawback is that while LookAtPlayer is still slerping the enemy round, a miss would lock it out for a whole interval even if it lines up on the next frame. Retrying every frame until a hit connects costs only a raycast per frame, which is what the current code already does.

Hit feedback moves into a small ShowHitFeedback helper that runs only after a landed strike. It keeps the existing pattern: cancel the one pending OffAgain and schedule it again. The overlay and shake therefore clear hitFeedbackTime seconds after the last landed strike, not after the player left reach. With a 0.5 s interval and a 3 s feedback time, the overlay stays on continuously during a fight, as it does now. The difference is that merely walking up to the enemy no longer shows it.

Failure is the other place where per-frame repetition leaks out. Today Failed_Level is called on every frame after the bar empties, and an ad flag inside GamePlay_Controls is probably what keeps that from doing harm. With strikes it would be called once per strike instead, which is still repetition. So the first emptying strike sets levelFailed, and the guard in Update stops further strikes entirely. Failed_Level then runs exactly once per enemy, and the dead player is not hit again. The comment about the ad flag no longer describes the code, so it is replaced.

Here is an example with the player standing still within 2 units, inside the ray, at 60 fps. Today the bar goes 1.0, 0.99, 0.98 and so on each frame, reaching below 0.01 after about 100 frames, about 1.67 s, with 100 overlapping sounds. With the new code, the first strike lands on the first frame in reach, since nextAttackTime starts at 0, and the bar goes to 0.9. Further strikes land on the first frame at or after each 0.5 s deadline, giving 0.8, 0.7 and so on. The tenth strike, about 4.5 s in, brings the bar to roughly zero, which is below 0.01, and Failed_Level fires once. At 30 fps the timing is the same within a frame per strike. Each strike plays the sound and restarts the clip only once.

Float accumulation deserves a check. Ten subtractions of 0.1 from 1.0 do not land exactly on zero. They may leave a value around 1e-8, or go slightly negative, which the Image fill clamps to 0. Either way the result is far under the 0.01 threshold, so the tenth strike still fails the level. A designer who picks an attackDamage that does not divide the bar evenly just gets one final strike that overshoots, which clamping absorbs.

The new fields have initialisers, so an enemy created with AddComponent<LookAtScript>() gets sensible values without any setup, and existing prefabs pick up the same defaults. No public member is renamed or removed. Attack and OffAgain stay private. Attack's return type changes, but nothing outside the class calls it directly. The header comment describes the distance bands and currently says the overlay shows under 2 regardless of a hit, so it is rewritten to describe strikes.

A test should show three things. Two consecutive Updates inside reach, both facing the player, take off attackDamage only once. A frame where the ray misses does not delay the next attempt. Once the bar empties, Failed_Level is reached only one time and the fill stops changing. Feedback should be checked too: HitTextureee stays inactive while the player is in reach but the ray does not hit them.

@@ -1,8 +1,9 @@
 /*
  * Runs a close-range enemy by distance bands to Player. Under 5 it turns toward the player, under
  * 4 it sets the NavMeshAgent destination, and between 3 and 4 it also translates forward. Under 2
- * it shows the hit overlay, shakes the camera and attacks. Attack casts a ray forward from RayCube
- * and, on a Player hit, plays the attack clip and sound and drains health toward a level fail.
+ * it strikes at most once every attackInterval seconds. A strike casts a ray forward from RayCube
+ * and, on a Player hit, plays the attack clip and sound once, takes attackDamage off the health bar
+ * and shows the hit overlay and camera shake; an emptied bar fails the level once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public AudioClip Sound;
     public AudioSource Source;
     public Animator CamShake;
+    // Seconds between landed strikes while the player is in reach, and how much of the health bar
+    // one landed strike removes.
+    public float attackInterval = 0.5f;
+    public float attackDamage = 0.1f;
+    // How long the hit overlay and camera shake stay on after the last landed strike.
+    public float hitFeedbackTime = 3f;
+    float nextAttackTime;
+    bool levelFailed;
     void Start()
     {
         HitTextureee.SetActive(false);
@@ -48,13 +57,14 @@
             }
             else if (playerDistance < 2)
             {
-                HitTextureee.SetActive(true);
-                CamShake.enabled = true;
-                Attack();
-                // The overlay and shake are turned on every frame under 2, and each frame moves the
-                // one pending OffAgain on, so they clear 3 s after attacks stop.
-                CancelInvoke("OffAgain");
-                Invoke("OffAgain", 3f);
+                // Strikes come at a fixed pace instead of once per frame, so damage, sound and
+                // animation do not depend on the frame rate. A miss starts no cooldown, so the
+                // enemy tries again next frame while it is still turning toward the player.
+                if (!levelFailed && Time.time >= nextAttackTime && Attack())
+                {
+                    nextAttackTime = Time.time + attackInterval;
+                    ShowHitFeedback();
+                }
             }
         }
     }
@@ -73,27 +83,42 @@
         // enemy first.
         transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
     }
-    void Attack()
+    // Casts the ray forward from RayCube and, if it meets the player, lands one strike: plays the
+    // attack clip and sound once and takes attackDamage off the health bar. Returns whether the
+    // strike landed.
+    bool Attack()
     {
         RaycastHit hit;
-        if (Physics.Raycast(RayCube.transform.position, transform.forward, out hit))
+        if (!Physics.Raycast(RayCube.transform.position, transform.forward, out hit))
         {
-            Debug.DrawLine(RayCube.transform.position, hit.collider.transform.position, Color.red);
-            if (hit.collider.tag == "Player")
-            {
-                GetComponent<Animation>().Play(Attak.name);
-                // Drops 0.01 per hitting frame, so a full bar lasts about 100 frames, under 2 s at
-                // 60 fps.
-                health.fillAmount = health.fillAmount - 0.01f;
-                Source.PlayOneShot(Sound);
-                if (health.fillAmount < 0.01f)
-                {
-                    // Called on every frame after the bar empties; the levelEndAd flag in
-                    // GamePlay_Controls limits the ad to one call.
-                    FindObjectOfType<GamePlay_Controls>().Failed_Level();
-                }
-            }
+            return false;
         }
+        Debug.DrawLine(RayCube.transform.position, hit.collider.transform.position, Color.red);
+        if (hit.collider.tag != "Player")
+        {
+            return false;
+        }
+        GetComponent<Animation>().Play(Attak.name);
+        // With the defaults a full bar takes 10 strikes, about 4.5 s, at any frame rate.
+        health.fillAmount = health.fillAmount - attackDamage;
+        Source.PlayOneShot(Sound);
+        if (health.fillAmount < 0.01f)
+        {
+            // Only the strike that empties the bar reports the failure; Update stops striking
+            // once levelFailed is set.
+            levelFailed = true;
+            FindObjectOfType<GamePlay_Controls>().Failed_Level();
+        }
+        return true;
+    }
+    void ShowHitFeedback()
+    {
+        HitTextureee.SetActive(true);
+        CamShake.enabled = true;
+        // Each landed strike moves the one pending OffAgain on, so the overlay and shake clear
+        // hitFeedbackTime seconds after the last strike.
+        CancelInvoke("OffAgain");
+        Invoke("OffAgain", hitFeedbackTime);
     }
     void OffAgain()
     {
